Schedule cells show only a bare appointment count, so someone reading the grid cannot tell whether "10" means there is room left or the slot is full. The owner of a cell should be able to give it an optional appointment limit. The cell then shows the count against the limit, such as "3/10", and its text turns red once the limit is reached and the cell is not selected. A count of zero must show as "0/10". This display must survive loading and selection changes, and the limit must be removable. Cells without a limit must behave as they do today.

ShowApptCount is where a cell receives its number, and today it writes count.ToString() into DisplayContent and keeps the value in schduleNum. Nothing in the cell knows how many appointments a slot may hold, so the label cannot say whether a number is high or low. A person comparing two cells that read "10" has to remember the capacity of each one. The need is for a second number that the cell keeps beside the count and uses whenever it paints the label.

The label is not written in one place only. When IsSelected changes, the deselect branch for types 1 and 3 writes schduleNum.ToString() again, and so does the select branch for type 1. If only ShowApptCount learned about a limit, "3/10" would shrink back to "3" on the first click. So the text has to be built in one helper, GetCountText, and every writer of the count has to go through it.

That also explains why I do not leave this to the owner. It could compose "3/10" itself and hand it to ShowContent, which takes any string. But the comment on schduleNum says plainly that a stored count replaces text set by ShowContent when IsSelected changes. The owner would have to restore the text after each selection change, and the colour as well. The cell already owns both, so the limit belongs here.

I considered adding an optional second parameter to ShowApptCount instead. A limit is a property of the slot and probably changes far less often than the count, so repeating it on each call is awkward. A call without it would also be ambiguous: it could mean no limit or the limit given before. A separate SetApptLimit keeps the signature of ShowApptCount untouched, and zero is a natural value for no limit.

Zero counts need care. At present ShowApptCount(0) changes neither the label nor schduleNum, so ShowApptCount(3) followed by ShowApptCount(0) still reads "3". That is documented behaviour, and I keep it for cells without a limit. With a limit, the same silence would be wrong, because "3/10" on an empty slot is misleading. So the condition becomes a nonzero count or a positive limit, and under a limit of 10 the same two calls end at "0/10".

The write-back on selection uses the test schduleNum != 0, which would skip a stored zero. With a limit set, the label should be restored even then, for instance after some other text has been put there by ShowContent. HasCountText covers both cases: a limit is set, or a nonzero count is stored. Without a limit it reduces to exactly the present test, and GetCountText then returns the same schduleNum.ToString().

The colour follows the same pattern. Both deselect branches assign Brushes.Black to the label, so a red set by ShowApptCount would vanish after one selection round trip. They now take the brush from GetIdleForeground, which returns red when there is a limit and the count is at or above it, and black otherwise. Type 2 cells are included because their branch resets the text colour too, even though it does not rewrite the label.

I leave the selected colours alone. The select branch for type 1 paints white text, and red on a coloured background would be hard to read. For that reason ShowApptCount and SetApptLimit touch the foreground only when the cell is not selected. A selected cell that fills up still shows it in words, as "10/10", and the deselect branches for types 1, 2 and 3 pick up the red. GetIdleForeground takes no account of selection itself; each caller decides whether the idle colour applies.

As an example, take an unselected type 1 cell and call ShowApptCount(10). Under the present lines the label becomes "10" and the method sets no text colour; selecting and deselecting writes "10" again in black. With a limit of 10 set first, the label becomes "10/10" in red, selection shows "10/10" in white, and deselection brings back "10/10" in red. A later ShowApptCount(9) gives "9/10" in black.

Loading is the next trap. The Loaded handler copies non-empty content into the label and returns, so a cell constructed with text and given a limit before it loads would lose its count display at that moment, while possibly keeping red text. For a limited cell that branch now writes the count text instead. I put the check inside the existing content branch, so the early return stays where it is and the date logic after it is reached under the same condition as before.

Removing a limit has to leave something sensible behind. SetApptLimit treats zero and negative values alike as no limit, rewrites the label and returns an unselected cell to black. If a nonzero count is stored, the plain number appears. If the stored count is zero, the label falls back to content, the text the cell was constructed with, since leaving "0/10" behind would be stale. Setting the limit a cell already has returns early, so clearing a limit that was never set cannot overwrite a label.

Existing callers should notice nothing. I know the schedule control reassigns IsSelected to its own value and makes some cells type 3, read-only and blank through ShowContent. None of that sets a limit, so apptLimit stays zero: the helpers give the same text and the same black, and ShowApptCount does not touch the foreground at all. The owner still has to start calling SetApptLimit with a real figure before anyone sees a change.

One ordering point deserves a comment in the code. Because an unlimited cell ignores zero, an owner that calls ShowApptCount(3), then ShowApptCount(0), and only then sets a limit of 10 will see "3/10", since 3 is still stored. I could record the zero silently, but then an unlimited cell showing "3" would no longer restore it on selection. Asking owners to set the limit before the count is the safer choice.

A test should pin the unlimited path first: 3 then 0 still reads "3", and deselecting still gives black text. Then, with a limit of 10, it should check "0/10", "9/10" in black and "10/10" in red, and repeat the last after selecting and deselecting types 1 and 2. It should also raise Loaded on a cell built with text, once with and once without a limit, and remove a limit with both a zero and a nonzero count stored. These checks need a user interface thread, because the cell is a WPF control.

@@ -66,10 +66,16 @@
 
         public int type = 0;
         /// <summary>
-        /// Holds the last nonzero count from ShowApptCount. When IsSelected changes, this value is
-        /// written back to the label, replacing any text set by ShowContent.
+        /// Holds the last count stored by ShowApptCount. Zero is only stored while apptLimit is
+        /// set. When IsSelected changes, this value is written back to the label, replacing any
+        /// text set by ShowContent.
         /// </summary>
         int schduleNum = 0;
+        /// <summary>
+        /// The number of appointments at which the cell is full. Zero means that the cell has no
+        /// limit and shows the bare count.
+        /// </summary>
+        int apptLimit = 0;
         bool isReadOnly = false;//表示当前单元格是否为只读状态，只读状态下无法点击该单元格
 
         /// <summary>
@@ -98,10 +104,10 @@
                     {
                         //unchecked
                         this.Background = Brushes.White;
-                        this.DisplayContent.Foreground = Brushes.Black;
-                        if (schduleNum != 0)
-                        {
-                            this.DisplayContent.Content = schduleNum.ToString();
+                        this.DisplayContent.Foreground = this.GetIdleForeground();
+                        if (this.HasCountText())
+                        {
+                            this.DisplayContent.Content = this.GetCountText();
                         }
 
                         this.ClearSubTimes();
@@ -113,7 +119,7 @@
                     else if (this.type == 2)//占用
                     {
                         this.Background = new SolidColorBrush(Color.FromRgb(240, 240, 240));
-                        this.DisplayContent.Foreground = Brushes.Black;
+                        this.DisplayContent.Foreground = this.GetIdleForeground();
                     }
 
                 }
@@ -128,9 +134,9 @@
                             //checked        
                             this.Background = new SolidColorBrush(Color.FromRgb(19, 181, 11));
                             this.DisplayContent.Foreground = Brushes.White;
-                            if (schduleNum != 0)
+                            if (this.HasCountText())
                             {
-                                this.DisplayContent.Content = schduleNum.ToString();
+                                this.DisplayContent.Content = this.GetCountText();
                             }
                         }
                         else if (this.type == 2)
@@ -230,8 +236,9 @@
         }
 
         /// <summary>
-        /// A zero count changes neither the label nor the stored count. For example,
-        /// ShowApptCount(3) followed by ShowApptCount(0) still shows "3".
+        /// Without a limit, a zero count changes neither the label nor the stored count. For
+        /// example, ShowApptCount(3) followed by ShowApptCount(0) still shows "3". With a limit
+        /// of 10, the same calls end at "0/10".
         /// </summary>
         public void ShowApptCount(int count)
         {
@@ -239,17 +246,77 @@
             {
                 this.Background = new SolidColorBrush(Color.FromRgb(192, 192, 192));
             }
-            if (count != 0)
-            {
-                this.DisplayContent.Content = count.ToString();
+            if (count != 0 || this.apptLimit > 0)
+            {
                 this.schduleNum = count;
-            }
-
-        }
-
-        /// <summary>
-        /// Type 0 and type 2 get a fixed background. Non-empty content then wins and the method
-        /// returns before the date header logic runs.
+                this.DisplayContent.Content = this.GetCountText();
+            }
+            // Selected cells keep their own text colour.
+            if (this.apptLimit > 0 && this.IsSelected == false)
+            {
+                this.DisplayContent.Foreground = this.GetIdleForeground();
+            }
+
+        }
+
+        /// <summary>
+        /// Shows the count against a limit, for example "3/10", in red once the limit is reached
+        /// and the cell is not selected. Zero or a negative value removes the limit. Set the limit
+        /// before the count, because a cell without a limit ignores a zero count.
+        /// </summary>
+        public void SetApptLimit(int limit)
+        {
+            int newLimit = Math.Max(limit, 0);
+            if (newLimit == this.apptLimit)
+            {
+                return;
+            }
+
+            this.apptLimit = newLimit;
+            this.DisplayContent.Content = this.GetCountText();
+            if (this.IsSelected == false)
+            {
+                this.DisplayContent.Foreground = this.GetIdleForeground();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a selection change has a count to write back. With a limit, zero counts
+        /// too.
+        /// </summary>
+        private bool HasCountText()
+        {
+            return this.apptLimit > 0 || this.schduleNum != 0;
+        }
+
+        /// <summary>
+        /// With neither a limit nor a count, this falls back to the text given at construction.
+        /// </summary>
+        private String GetCountText()
+        {
+            if (this.apptLimit > 0)
+            {
+                return this.schduleNum.ToString() + "/" + this.apptLimit.ToString();
+            }
+            return this.schduleNum != 0 ? this.schduleNum.ToString() : this.content;
+        }
+
+        /// <summary>
+        /// The text colour of a cell that is not selected: red when full, otherwise black.
+        /// </summary>
+        private Brush GetIdleForeground()
+        {
+            if (this.apptLimit > 0 && this.schduleNum >= this.apptLimit)
+            {
+                return Brushes.Red;
+            }
+            return Brushes.Black;
+        }
+
+        /// <summary>
+        /// Type 0 and type 2 get a fixed background. With non-empty content the method then shows
+        /// that text, or the count if the cell has a limit, and returns before the date header
+        /// logic runs.
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
@@ -265,7 +332,15 @@
             }
             if (this.content != null && this.content.Length != 0)
             {
-                this.DisplayContent.Content = content;
+                // A limit set before loading must not be hidden by the constructor text.
+                if (this.apptLimit > 0)
+                {
+                    this.DisplayContent.Content = this.GetCountText();
+                }
+                else
+                {
+                    this.DisplayContent.Content = content;
+                }
                 return;
             }
 
